When a user opens the operand menu in the logic function expression panel, every variable looks equally available. The menu does not show which one the operand holds now, and the user learns that a choice is recursive or too similar to another operand only after picking it. The open menu should tick the operand's current variable, along with the entries leading to it, and flag each variable that would cause such a warning, with the reason in its tooltip. Flagged variables must stay selectable, and the validation rules and their order must not change.

Clicking an operand label today does very little before the menu appears: cbOp_Click finds the label, remembers it in cmOperando.Tag and shows the menu just below it. Nothing about the operand reaches the menu items. The same items with the same images come up for the first operand as for the last, so the user gets no help with the one question that matters at that moment, which is which of these variables makes sense here.

The answer arrives only after the pick. menuItemV_Click calls SetVarible on the working operand, refreshes its text and then validates. If the variable is recursive, or alike to one used by another operand, the operand is already rewritten by the time the message is known. The user then has to reopen the menu and guess again, with nothing to show which entry was there before.

The knowledge needed to warn earlier already exists in InfoVariables.IsValid. It runs a first pass for empty and recursive operands, then a second pass over ordered pairs using LikeTo. What is missing is a way to ask the same question about an operand that is not in the list yet. I want that question next to IsValid and sharing its rules, because a separate copy of the rules in the menu code would sooner or later disagree with the message shown after the pick.

So the check of a single operand moves into CheckAlone, which returns an ID_Message: empty first, then recursive, then MSG_NONE. IsValid calls it in its first pass and copies any problem into message before returning false. The order stays the same, and so does the rule that message is left untouched when nothing is wrong. The pair loop keeps its present form, since it already covers both directions by visiting every ordered pair.

For a prospective operand I add CheckCandidate, which takes the index being replaced. It runs CheckAlone first and then compares the candidate with every other position. Skipping that index is essential: the operand about to be overwritten must not count against its own replacement. Without the skip, the current variable would always be flagged as similar to itself, because the candidate is a separate object and a reference comparison would not exclude it.

The comparison itself sits in AreAlike, which tries LikeTo in both directions, because the pair loop fails on either one. It also returns false when either side is empty. IsValid never reaches LikeTo with an empty operand, since its first pass has already stopped there, so I do not want the menu to be the first caller to do so. An empty neighbour therefore flags nothing, which is right: it has nothing to be similar to.

To build a candidate I need everything a click would use: the variable, the channel ID and the IdRef. Today that is spread over the item's Tag and two dictionaries keyed by the same item. Marking would have to read all three places as well, so I gather them into one OperandoChoice held in a single table. Its ApplyTo is used both on a throwaway clone when the menu opens and on the real operand in menuItemV_Click, which means the preview and the pick cannot use different arguments.

AddChoice does the wiring for both kinds of clickable item, the child item when an object has several variables and the object item itself when it has one. It still sets Tag to the variable, so the remark that the clickable item's Tag ends up as the VariableLink holds. It has to run after the child's image is set to null, because it records the image to go back to. An object item with one variable has its own image, and that must return once a flag no longer applies.

The marks belong in cbOp_Click and not in the menu construction. They depend on which operand was clicked and on what the other operands hold right then, and both can change between two openings of the same menu. MarkChoices therefore recomputes everything each time, just before Show. The cost is one clone and one recursion check per clickable item at every opening. CheckIsRecursive is probably cheap enough for that, but it is worth trying on a large project.

Ticks need two passes. A module or object item is shared by several choices, so if each choice set or cleared its own path in turn, a later unticked one could wipe out the tick its sibling had just placed on the common owner. All paths are cleared first and only then is the path to the current variable ticked. Walking OwnerItem upward reaches the object and then the module, and ends at the top level where there is no owner.

I considered disabling the flagged items and decided against it. Suppose an expression holds A and B and the user wants them the other way round. The natural route is to pick B for the first operand and then A for the second, which passes through a state with two alike operands. Disabled items would block that route, although it is open today. A warning image and a tooltip give the same information without taking anything away.

With operands A and B, take the menu of the second one. At present A and B look alike in it, and picking A writes it and then produces MSG_WARNING_OPERANDO_SIMILAR. With the new code the candidate for A is compared with position 0, is alike, and gets the warning image and that message's text as its tooltip before any click. The candidate for B is compared only with A, so it has no flag, and it is ticked because it is alike to the current operand.

Now take an empty first operand and B in the second. In the first operand's menu nothing is ticked, B is flagged as similar, and any other non-recursive variable is clean. In the second operand's menu the empty neighbour is skipped, so nothing is flagged as similar, yet validation after a pick still reports MSG_WARNING_OPERANDO_EMPTY for the first operand. An unflagged entry thus means only that this choice adds no problem of its own, not that the whole expression is ready.

A few things remain to check. The flag reuses pictureBox1.Image, so the designer must set that picture as Image and not as a background; otherwise only the tooltip would carry the warning. If LikeTo is looser than identity, more than one entry could be ticked. Tests should pin that IsValid gives the same message for empty, recursive and similar operands, that CheckCandidate ignores the replaced index and empty neighbours, and that marking for one operand and then another leaves no stale tick, image or tooltip.

@@ -3,8 +3,10 @@
  * with an optional negation. OnConvertToInfoVariable copies the function into a working
  * InfoVariables, and OnDetailUpdate shows one operand label and one operator combo per list entry.
  * Clicking an operand label opens a context menu of modules, virtual objects and their variables
- * built by InitializeContextMenu. Picking a variable rewrites that operand through two lookup
- * tables keyed by menu item. Each edit revalidates the working copy, and OnConvertToClass writes
+ * built by InitializeContextMenu. Each time it opens, MarkChoices ticks the variable the operand
+ * holds now and flags those that would bring a warning. Picking a variable rewrites that operand
+ * through a table of choices keyed by menu item.
+ * Each edit revalidates the working copy, and OnConvertToClass writes
  * it back by index.
  */
 using System;
@@ -75,14 +77,10 @@
             {
                 foreach (Operando item in OperandoList)
                 {
-                    if (item.IsEmpty())
+                    ID_Message problem = CheckAlone(logicFunction, item);
+                    if (problem != ID_Message.MSG_NONE)
                     {
-                        message = ID_Message.MSG_WARNING_OPERANDO_EMPTY;
-                        return false;
-                    }
-                    if (Global.Instance.Project.WizardManager.CheckIsRecursive(logicFunction, item))
-                    {
-                        message = ID_Message.MSG_WARNING_OPERANDO_RECURSIVE;
+                        message = problem;
                         return false;
                     }
                 }
@@ -105,6 +103,38 @@
 
                 return true;
             }
+
+            /// <summary>
+            /// Returns the problem candidate would bring if it replaced the operand at index, or
+            /// MSG_NONE. The replaced operand itself is not compared with the candidate.
+            /// </summary>
+            public ID_Message CheckCandidate(ObvaRo.Data.Project.LogicFunction logicFunction, int index, Operando candidate)
+            {
+                ID_Message problem = CheckAlone(logicFunction, candidate);
+                if (problem != ID_Message.MSG_NONE) return problem;
+
+                bool similar = OperandoList.Where((other, i) => (i != index) && AreAlike(candidate, other)).Any();
+                return similar ? ID_Message.MSG_WARNING_OPERANDO_SIMILAR : ID_Message.MSG_NONE;
+            }
+
+            /// <summary>
+            /// True if LikeTo holds in either direction; an empty operand is like no other.
+            /// </summary>
+            public static bool AreAlike(Operando first, Operando second)
+            {
+                if (first.IsEmpty() || second.IsEmpty()) return false;
+                return first.LikeTo(second) || second.LikeTo(first);
+            }
+
+            /// <summary>
+            /// Checks one operand without looking at the others: empty first, then recursive.
+            /// </summary>
+            private static ID_Message CheckAlone(ObvaRo.Data.Project.LogicFunction logicFunction, Operando item)
+            {
+                if (item.IsEmpty()) return ID_Message.MSG_WARNING_OPERANDO_EMPTY;
+                if (Global.Instance.Project.WizardManager.CheckIsRecursive(logicFunction, item)) return ID_Message.MSG_WARNING_OPERANDO_RECURSIVE;
+                return ID_Message.MSG_NONE;
+            }
         }
         #endregion
 
@@ -130,12 +160,30 @@
         private List<ImageLabel> m_CtrlOperandArray;
         private List<ComboBoxBase> m_CtrlOperatorArray;
         /// <summary>
-        /// Both tables are keyed by the menu item that carries a variable: one holds the resolved
-        /// channel ID, the other the variable's IdRef. menuItemV_Click reads both using the clicked
-        /// sender as key.
-        /// </summary>
-        private Dictionary<object, Guid> m_tableControlAndIDChannelR = new Dictionary<object, Guid>();
-        private Dictionary<object, Guid> m_tableControlAndIDVariableOutgoing = new Dictionary<object, Guid>();
+        /// What a clickable menu item assigns to an operand: the variable, its resolved channel ID
+        /// and its IdRef.
+        /// </summary>
+        private class OperandoChoice
+        {
+            public VariableLink Variable { get; set; }
+
+            public Guid IdChannel { get; set; }
+
+            public Guid IdVariableOutgoing { get; set; }
+
+            // Image of the item while it is not flagged; null for items without one.
+            public System.Drawing.Image ItemImage { get; set; }
+
+            public void ApplyTo(Operando operando)
+            {
+                operando.SetVarible(Variable, IdChannel, IdVariableOutgoing);
+            }
+        }
+        /// <summary>
+        /// Keyed by the menu item that carries a variable. menuItemV_Click applies the choice of
+        /// the clicked item, and MarkChoices tries each one on a copy of the operand.
+        /// </summary>
+        private Dictionary<ToolStripMenuItem, OperandoChoice> m_tableControlAndChoice = new Dictionary<ToolStripMenuItem, OperandoChoice>();
         public SubPanelLogicFunctionExpression()
         {
             InitializeComponent();
@@ -401,9 +449,8 @@
         {
             cmOperando.ImageScalingSize = new Size(18, 18);
             cmOperando.Items.Clear();
-            // The tables are emptied with the menu so no entry outlives the item it was keyed on.
-            m_tableControlAndIDChannelR.Clear();
-            m_tableControlAndIDVariableOutgoing.Clear();
+            // The table is emptied with the menu so no entry outlives the item it was keyed on.
+            m_tableControlAndChoice.Clear();
 
             BaseDataList result = WizardManager.GetAllStimulus(true, false, LogicFunction);
 
@@ -459,20 +506,15 @@
                                 itemChannel.Text = string.Format("{0} - {1}", channel.ToString(), variable.ToString());
                             }
                             itemChannel.Image = null;
-                            itemChannel.Click += new EventHandler(menuItemV_Click);
                             itemV.DropDownItems.Add(itemChannel);
-                            m_tableControlAndIDChannelR.Add(itemChannel, channel.ID);
-                            m_tableControlAndIDVariableOutgoing.Add(itemChannel, variable.IdRef);
+                            AddChoice(itemChannel, variable, channel.ID);
                         }
                         else
                         {
                             // This branch runs at most once per object, because it is only reached
                             // when the list has a single variable, so the dictionary keys stay
                             // unique.
-                            itemV.Click += new EventHandler(menuItemV_Click);
-                            itemV.Tag = variable;
-                            m_tableControlAndIDChannelR.Add(itemV, channel.ID);
-                            m_tableControlAndIDVariableOutgoing.Add(itemV, variable.IdRef);
+                            AddChoice(itemV, variable, channel.ID);
                         }
                     }
                 }
@@ -491,9 +533,19 @@
         }
 
         /// <summary>
+        /// Makes a menu item clickable and records what it assigns. The item must already have its
+        /// final image, since that is the one restored when it is not flagged.
+        /// </summary>
+        private void AddChoice(ToolStripMenuItem item, VariableLink variable, Guid idChannel)
+        {
+            item.Tag = variable;
+            item.Click += new EventHandler(menuItemV_Click);
+            m_tableControlAndChoice.Add(item, new OperandoChoice() { Variable = variable, IdChannel = idChannel, IdVariableOutgoing = variable.IdRef, ItemImage = item.Image });
+        }
+
+        /// <summary>
         /// Handles a chosen variable: the operand label stored in cmOperando.Tag by cbOp_Click
-        /// gives the operand index, and the clicked item gives the variable and its two table
-        /// entries.
+        /// gives the operand index, and the clicked item gives the choice to apply.
         /// </summary>
         void menuItemV_Click(object sender, EventArgs e)
         {
@@ -502,10 +554,9 @@
             //Seleccionando el componente
             int index = CtrlOperandArray.IndexOf(control);
 
-            VariableLink variable = menu.Tag as VariableLink;
-            // The sender must be a key in both tables, which holds for every item wired to this
-            // handler in InitializeContextMenu.
-            Element.OperandoList[index].SetVarible(variable, m_tableControlAndIDChannelR[sender], m_tableControlAndIDVariableOutgoing[sender]);
+            // The sender must be a key in the table, which holds for every item wired to this
+            // handler by AddChoice.
+            m_tableControlAndChoice[menu].ApplyTo(Element.OperandoList[index]);
             SetTextOperando(index, Element.OperandoList);
             IsValid(true);
             UpdateStatusControls();
@@ -526,12 +577,54 @@
             // label still opens the menu for the right operand.
             Control item = this.GetControl<ImageLabel>(sender as Control);
             cmOperando.Tag = item;
+            MarkChoices(CtrlOperandArray.IndexOf(item as ImageLabel));
             // Remembers the label for menuItemV_Click and opens the menu just under it, one pixel
             // to the left.
             cmOperando.Show(item, new Point(-1, (item.Height - 2)));
         }
 
         /// <summary>
+        /// Ticks the variable held by the operand at index and flags, with the warning image and a
+        /// tooltip, those that would bring a problem there. Flagged items stay clickable, so two
+        /// operands can still be swapped one after the other.
+        /// </summary>
+        private void MarkChoices(int index)
+        {
+            // Choices share their owner items, so every tick is cleared before any is set.
+            foreach (ToolStripMenuItem item in m_tableControlAndChoice.Keys)
+            {
+                CheckWithOwners(item, false);
+            }
+            foreach (KeyValuePair<ToolStripMenuItem, OperandoChoice> entry in m_tableControlAndChoice)
+            {
+                Operando candidate = (Operando)Element.OperandoList[index].Clone();
+                entry.Value.ApplyTo(candidate);
+
+                ID_Message problem = Element.CheckCandidate(LogicFunction, index, candidate);
+                bool flagged = (problem != ID_Message.MSG_NONE);
+                entry.Key.Image = flagged ? pictureBox1.Image : entry.Value.ItemImage;
+                entry.Key.ToolTipText = flagged ? Global.Instance.GetStringLanguage(problem) : string.Empty;
+
+                if (InfoVariables.AreAlike(candidate, Element.OperandoList[index]))
+                {
+                    CheckWithOwners(entry.Key, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of an item and of every item above it in the menu.
+        /// </summary>
+        private void CheckWithOwners(ToolStripMenuItem item, bool value)
+        {
+            while (item != null)
+            {
+                item.Checked = value;
+                item = item.OwnerItem as ToolStripMenuItem;
+            }
+        }
+
+        /// <summary>
         /// Walks up Parent until it reaches a control of type T and returns that ancestor, or
         /// sender itself if it already is a T.
         /// </summary>
